The one-program-per-session rule in JobStartTerminate is only reliable when commands arrive one after another. If two commands of a session start together, the refused one has already launched its program, and its cleanup drops the tracking of the other, which then survives the closing of the connection. A connection that closes while a program is still starting leaves that program running too. A refused command should create no pipes and no process, should always fail with the message a busy session gives today, and closing a connection should end its program whenever the close arrives after the session is claimed.

The handler keeps one entry per session in `_activesess`, and that entry has two jobs. It stops a second program from running in the same session, and it lets `OnConnectionClosed` find the process to terminate. Both jobs depend on the entry being there for as long as a program is starting or running. At present it appears only after `JobProcessHandle.Start` has returned, so there is a stretch in which the session is in use and the dictionary says it is free.

The first consequence is the race between two commands. `ContainsKey` and `TryAdd` are separate steps with a process start between them, so both commands can pass the check. The one that loses at `TryAdd` has a live process by then. It throws, and the `using` disposes the handle, but nothing calls `Terminate` on it. Disposing a handle probably does not stop the program behind it, though that still has to be checked in `JobProcessHandle`.

The worse part is the `finally` block. It removes by session id alone, and it encloses the failing `TryAdd`, so the loser takes out the winner's entry. Take session 7 with commands A and B. Both see no key 7, A adds its process, B starts its own, gets false from `TryAdd`, throws, and then calls `TryRemove` for 7, which succeeds and discards A. When the connection closes, `OnConnectionClosed` finds nothing under 7 and returns, and A carries on with no one left to stop it. A third command would also be let in while A is still running.

The second consequence needs only one command. If session 7 closes while `Start` is still working, `TryRemove` in `OnConnectionClosed` returns false and the method returns. A moment later the handler registers the process and waits for it. The close has already come and gone, so a program that does not end by itself keeps the handler in `WaitForExit` for good.

There is a smaller cost as well. Both `CreatePipe` calls come before the `ContainsKey` check, so even a plain refusal, with no race at all, has already created two pipes of 524288 bytes each. Nothing in the handler passes the read ends on or closes them in that case. Whether they are released later depends on the handle type, so I prefer never to create them for a command that is going to be refused.

All of this points to claiming the session first and filling in the process later. The dictionary value therefore becomes a small reservation object, put in with a single `TryAdd` before the pipes are made. That one atomic step replaces the check and the late registration together, and exactly one of two simultaneous commands gets past it. I place it after the working directory is resolved, so a directory that cannot be resolved still fails first, as it does now.

I considered a smaller repair: keep the process as the value, remember in a local whether `TryAdd` succeeded, and remove the entry only then. That would save A's entry, but B would still start a program just to abandon it, and a close during start would still be missed. Adding a null value as a placeholder would close the first gap, yet `OnConnectionClosed` would then have nothing to terminate and nowhere to record that the connection is gone. The value needs a closed flag and a lock, and at that point it is a type of its own.

The reservation has three operations. `Attach` stores the started process and, if the reservation is already closed, terminates it at once. `Close` sets the flag and terminates the process if there is one. Both run under the same lock, so whichever comes second sees what the first one did. With session 7 closing during start, `Close` finds no process and only sets the flag, then `Attach` sees the flag and calls `Terminate`. The handler goes on to the usual wait, the copy tasks finish their work, and the exit status is returned just as for a close in the middle of a run.

I also thought about starting the process inside the lock, which would allow skipping the start when the connection has already gone. It would make the thread that reports the close wait for the whole spawn, and it would need a new kind of failure for a command that never ran. Starting and then terminating is a little wasteful in a rare case, but it adds no new outcome for whoever called the handler.

Disposal is the third operation, and it has to settle an overlap that exists today. The process handle is disposed when the inner `try` is left, before the `finally` removes the entry, so a close arriving between the two calls `Terminate` on a disposed handle. If the reservation owns the process and disposes it under the lock, `Close` meets either a usable process or none. The entry is removed first, so no later close can find the reservation, and a close that already holds it is handled by the lock.

Removal must also be limited to the command's own entry. `ConcurrentDictionary` has a `TryRemove` overload that takes a key and value pair and removes only when both match, and for a class without its own equality that means the same instance. This makes the refused path safe: B's reservation is disposed as its handler leaves, the pair does not match A's entry under 7, and A stays tracked. It is equally harmless when `OnConnectionClosed` has already taken the entry out.

What a caller can notice is limited. A refused command still gets an `InvalidOperationException`, but the refusal that used to come from the late `TryAdd`, with message 26707, now carries message 26728 like any other refusal, since only one decision is left. The refusal also arrives earlier, before any program has started. For a single command in a session the pipe sizes, the spawn options, the order of waiting and the value 0 for a missing exit status are unchanged.

One case stays open. If the connection closes before the handler has claimed the session at all, there is still no entry to mark, and a handler that runs afterwards would start its program. Covering it would mean remembering closed session ids, with a question of when to forget them. Probably commands are not run for a connection that is already gone, so I leave that alone, and the wording of the goal is limited to closes that come after the claim.

The tests worth having pin down the three orders of events. Two commands released together in one session should give one result and one `InvalidOperationException`, with only one program started, and a close afterwards must still end the survivor. A close that lands between the claim and `Attach` should end the program and let the handler return. Finally, after a normal run and after a failed start, the same session must accept another command, which shows that the entry is given back on every way out.

@@ -2,8 +2,9 @@
  * Maps an incoming console command to an external program through a table of templates. It then
  * swaps the command's handler for one that spawns that program and copies the program's output and
  * error into the session's streams. At most one process per session is tracked in a concurrent
- * dictionary keyed by session id: the handler adds the process after start and removes it in a
- * finally block, and OnConnectionClosed removes and terminates any process still running.
+ * dictionary keyed by session id: the handler reserves the session before it creates anything,
+ * attaches the process once started and gives the session back on leaving. OnConnectionClosed
+ * closes the reservation, which terminates the process at once or as soon as it is attached.
  * FindMapping falls back to a second fixed key when the name has no entry, and the template is
  * expanded by sprintf_helper.sprintf over the name followed by its arguments.
  */
@@ -25,10 +26,10 @@
     /// </summary>
     readonly IDictionary<string /* cesta ke spustitelnemu souboru/binarce */, string /* argumenty spusteni */> _argumentsMaperror;
     /// <summary>
-    /// Holds at most one process per session, because the handler refuses to start a second while
-    /// one is registered.
-    /// </summary>
-    readonly ConcurrentDictionary<int /* sessionid */, JobProcessHandle /*context file*/> _activesess = new();
+    /// Holds at most one reservation per session. The entry is added before the process starts, so
+    /// a reservation may not have a process yet.
+    /// </summary>
+    readonly ConcurrentDictionary<int /* sessionid */, SessionReservation> _activesess = new();
 
     public JobStartTerminate(IDictionary<string, string> fileTable)
     {
@@ -79,6 +80,15 @@
             {
                 var currentDirectory = streams.CurrentDirectory;
                 var workingDirectory = session.FileSystem.GetPhysicalPath(currentDirectory);
+
+                // Claimed before the pipes exist, so a refused command creates nothing. Disposal on
+                // leaving the handler releases the process and only this command's own entry.
+                using var reservation = new SessionReservation(_activesess, command.ConnectionInfo.SessionId);
+                if (!_activesess.TryAdd(command.ConnectionInfo.SessionId, reservation))
+                {
+                    throw new InvalidOperationException(global::m.ae(26728));
+                }
+
                 // Both pipes are 524288 bytes (512 KiB).
                 int pipeSize = 524288;
                 NativePipes.CreatePipe(out var outputRead, out var outputWrite, pipeSize);
@@ -94,44 +104,21 @@
                     StandardOutputHandle = outputWrite,
                 };
 
-                // Checked before spawning, so a second command in the same session fails without
-                // starting a process.
-                if (_activesess.ContainsKey(command.ConnectionInfo.SessionId))
-                {
-                    throw new InvalidOperationException(global::m.ae(26728));
-                }
-
-                try
-                {
-                    // The handle is disposed when this try block exits, before the finally block
-                    // runs.
-                    using var process = JobProcessHandle.Start(options, true, null);
-
-                    // TryAdd can still fail if another handler registered the same session after
-                    // the ContainsKey check.
-                    if (!_activesess.TryAdd(command.ConnectionInfo.SessionId, process))
-                    {
-                        throw new InvalidOperationException(global::m.ae(26707));
-                    }
-
-                    var outputTask = NativePipes.CopyToStreamAsync(outputRead, streams.GetStandardOutput(), true);
-                    var errorTask = NativePipes.CopyToStreamAsync(errorRead, streams.GetStandardError(), true);
-
-                    // Waiting for the exit first and then for both copy tasks ensures all output
-                    // reaches the streams before the exit code is returned.
-                    process.WaitForExit();
-                    outputTask.Wait();
-                    errorTask.Wait();
-
-                    // A missing exit status is returned as 0.
-                    return (int)process.ExitStatus.GetValueOrDefault();
-                }
-                finally
-                {
-                    // Removal sits in finally so the session can run another command even after a
-                    // failure; it is harmless if OnConnectionClosed already removed the entry.
-                    _activesess.TryRemove(command.ConnectionInfo.SessionId, out _);
-                }
+                // The reservation owns the process from here on. If the connection closed during
+                // the start, attaching terminates the process and the wait below ends with it.
+                var process = reservation.Attach(JobProcessHandle.Start(options, true, null));
+
+                var outputTask = NativePipes.CopyToStreamAsync(outputRead, streams.GetStandardOutput(), true);
+                var errorTask = NativePipes.CopyToStreamAsync(errorRead, streams.GetStandardError(), true);
+
+                // Waiting for the exit first and then for both copy tasks ensures all output
+                // reaches the streams before the exit code is returned.
+                process.WaitForExit();
+                outputTask.Wait();
+                errorTask.Wait();
+
+                // A missing exit status is returned as 0.
+                return (int)process.ExitStatus.GetValueOrDefault();
             }
             catch (Exception ex)
             {
@@ -148,14 +135,14 @@
     /// </summary>
     public void OnConnectionClosed(IConnectionInfo connectionInfo)
     {
-        // Only the first of this removal or the handler's finally gets the entry, so termination
-        // happens at most once per registration.
+        // Only the first of this removal or the reservation's disposal gets the entry, so a
+        // reservation is closed at most once.
         if (!_activesess.TryRemove(connectionInfo.SessionId, out var context))
         {
             return;
         }
 
-        context.Terminate();
+        context.Close();
     }
 
     internal bool TryGetExeAndOption(string[] parts, [NotNullWhen(true)] out string? program)
@@ -184,4 +171,61 @@
 
         return mapping;
     }
+
+    /// <summary>
+    /// Claim of one command on its session, taken before the process starts and owning it afterwards
+    /// </summary>
+    sealed class SessionReservation : IDisposable
+    {
+        readonly object _sync = new();
+        readonly ConcurrentDictionary<int, SessionReservation> _registry;
+        readonly int _sessionId;
+        JobProcessHandle? _process;
+        bool _closed;
+
+        public SessionReservation(ConcurrentDictionary<int, SessionReservation> registry, int sessionId)
+        {
+            _registry = registry;
+            _sessionId = sessionId;
+        }
+
+        public JobProcessHandle Attach(JobProcessHandle process)
+        {
+            lock (_sync)
+            {
+                // Stored first, so the process is disposed even if terminating it throws.
+                _process = process;
+
+                if (_closed)
+                {
+                    process.Terminate();
+                }
+            }
+
+            return process;
+        }
+
+        public void Close()
+        {
+            lock (_sync)
+            {
+                // Without a process yet, the flag makes Attach terminate it.
+                _closed = true;
+                _process?.Terminate();
+            }
+        }
+
+        public void Dispose()
+        {
+            // Matches key and value, so a refused command never removes the entry of the running one.
+            _registry.TryRemove(new KeyValuePair<int, SessionReservation>(_sessionId, this));
+
+            // The lock keeps Close from terminating a process that is already disposed.
+            lock (_sync)
+            {
+                _process?.Dispose();
+                _process = null;
+            }
+        }
+    }
 }
